The listing parser loses or garbles ordinary entries of a long directory listing. Files with setuid, setgid or sticky permission letters, and files dated with a time of day instead of a year, vanish without an error. A symbolic link keeps its target glued to its name, and a target containing a colon can be mistaken for a directory header, which misplaces the files after it. All these entries should be returned in the right directory, with the special permissions and the link target readable separately from the name. Newly recognised entries follow the existing rules for bad data.

Parse decides what a line is with two regular expressions. The header pattern `(/.*):` is tried first and, if it matches, sets parentDir and moves on to the next line. Otherwise the line has to fit the file pattern, and a line that fits neither is dropped without an error. Silent dropping is right for blank lines and totals, but it also hides real entries that the file pattern is too narrow to accept.

The first narrow spot is the permission part, `[rwx\-]{9}`. A long listing shows setuid and setgid as s or S in the execute place of user and group, and the sticky bit as t or T in the execute place of others. Any of those letters makes the whole match fail. The second narrow spot is the date, `\w+\s+\d+\s+\d+`, which needs a third group of digits followed by white space. Listings commonly print a time such as 14:30 there for recent files, and the colon breaks the match.

Symbolic links do match when their date has a year, but everything after the date becomes Name. A link therefore gets a Name like `current -> /Program0/v1`, which is not the name of anything in that directory. A caller that wants to look up the entry has to know the arrow convention and take the text apart itself.

The order of the two checks makes links worse. The header pattern is not anchored, so any line with a slash and a later colon counts as a header. Take `lrwxrwxrwx 1 root root 14 Jan 12 14:30 current -> /Program0/v1:2`. Today the greedy group captures `/Program0/v1`, parentDir becomes that value, no item is produced, and every following file is filed under the wrong directory until the next real header.

I want to fix this by testing the file pattern before acting on the header match. A true header such as `/Program0/IPv4Settings:` starts with a slash, and the file pattern only accepts a word character or a hyphen as its first character, so the header cannot be taken for an entry. Anchoring the header pattern to the start of the line would also keep links out, but it would reject headers that have some text before the path, which are accepted today. Keeping that pattern and changing only the precedence is the smaller risk.

For permissions I accept the new letters only where they have a meaning: s and S in the third and sixth places, t and T in the ninth. Simply widening the character class for all nine places would let through a line with t in the user group, and the parser would then need a rule for something that means nothing. With the letters limited by place, such a line is still dropped as it is now. Every place also keeps r, w, x and the hyphen, so whatever matches today still matches.

The small letters mean that execute is also granted, and the capitals mean that it is not. ParseAccessPermissions can therefore turn s and t into x, and S and T into a hyphen, before its existing check and its existing sum. The values of enumAccessPermissions stay as they are. The exception text should keep quoting the raw letters from the listing, because those are what someone would search for in the source text.

The special bits themselves need a home. Squeezing them into enumAccessPermissions would be wrong, since its members are exactly the sums 0 to 7 and callers probably compare against them. A separate flags enum fits better, with sticky as 1, setgid as 2 and setuid as 4, the same values as the leading octal digit of a Unix mode. It covers the whole entry, so one field on FileSystemItem is enough.

Two examples show the result. `-rwsr-xr-x 1 root root 5120 Jan 12 2006 loader` yields no item today. Under the new rules the user group `rws` is read as `rwx` and sums to 7, the other two groups sum to 5, and the special field holds setuid. The link line from above becomes an item with Name `current`, the target `/Program0/v1:2` and the Date `Jan 12 14:30`, while parentDir keeps the value it had before that line.

Splitting the link text must depend on the type letter. An ordinary file may legally be called `a -> b`, and its Name has to stay whole, so only type `l` is split. The listing does not escape an arrow inside a link name, so that case is ambiguous, and I take the first arrow that has a name in front of it. If a link line has no arrow at all, Name keeps the full text and the target is null, as it is for everything that is not a link.

Date remains a string holding exactly what the listing shows. Converting it to a DateTime is tempting, but an entry with a time of day carries no year, and guessing one would need the clock of the device. The time alternative takes one or two digits, a colon and two digits, while a plain run of digits still works as the year. Callers that parse Date themselves will now meet both forms, so that should be checked wherever it is done.

FileSystemItem has an internal constructor with eleven parameters. Other code in the assembly may use it, so I prefer to keep that signature and let it delegate to a longer one, passing no special bits and a null target. The struct remains readable but not constructible from outside the assembly. The two extra public readonly fields do not disturb code that reads the existing ones.

Some consequences of recognising more lines deserve a mention. A time-dated entry with a size above Int32.MaxValue is dropped today and will make Int32.Parse throw, just as a year-dated one already does. A group with its letters in the wrong order, such as `wrs`, will reach ParseAccessPermissions and throw the same ApplicationException as `wrx`. I accept both, because treating new entries more leniently than old ones would be harder to explain. Device entries, which print two numbers in place of a size, still do not match and remain outside this work.

Tests should pin down each letter with its execute meaning. For `drwxrwsr-T` the group value is 7, the others value is 4, and the special field combines setgid with sticky. They should also cover a year date next to a time date, a link with and without an arrow, and a regular file with an arrow in its name. The most valuable case is a link to a path with a colon, followed by a plain file: both items must carry the ParentDir of the last real header. A final case should confirm that `./` and `../` are still skipped when they are dated with a time.

@@ -1,9 +1,11 @@
 /*
  * Turns the text of a Unix-style long directory listing into an array of FileSystemItem records.
- * Parse splits the text into lines and tracks the current directory from header lines. Each
- * remaining line is matched against a pattern for type, nine permission letters, links, owner,
- * group, size, date and name. Each three-letter permission group becomes an enum value through
- * ParseAccessPermissions. The constructor parses once, and ItemArray returns that same array.
+ * Parse splits the text into lines and matches each one against a pattern for type, nine
+ * permission letters, links, owner, group, size, date and name. A line that is not an entry may
+ * be a header, which sets the current directory. Each three-letter permission group becomes an
+ * enum value through ParseAccessPermissions, ParseSpecialPermissions reads setuid, setgid and
+ * sticky, and the text of a symbolic link is cut into name and target. The constructor parses
+ * once, and ItemArray returns that same array.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,7 +22,7 @@
 		#region Structures and Enumerations
         /// <summary>
         /// Holds one listing entry. All its fields are readonly and are set only by the internal
-        /// constructor, so code outside this assembly can read items but not build them.
+        /// constructors, so code outside this assembly can read items but not build them.
         /// </summary>
         public struct FileSystemItem
         {
@@ -35,6 +37,14 @@
 			public readonly string	Date;
 			public readonly int		Links;
 			public readonly int		Size;
+			/// <summary>
+			/// Setuid, setgid and sticky bits of the entry.
+			/// </summary>
+			public readonly enumSpecialPermissions	SpecialPermission;
+			/// <summary>
+			/// Target of a symbolic link; null for other entries or if the listing shows none.
+			/// </summary>
+			public readonly string	LinkTarget;
 
 			internal FileSystemItem( 
 				string itemType, 
@@ -48,6 +58,22 @@
                 string date,
 				int links,
 				int size
+				) : this( itemType, name, parentDir,
+					userAccessPermission, groupAccessPermission, othersAccessPermission,
+					owner, group, date, links, size,
+					enumSpecialPermissions.SpecialPermission_None, null )
+            {
+            }
+
+			internal FileSystemItem(
+				string itemType, string name, string parentDir,
+				enumAccessPermissions userAccessPermission,
+				enumAccessPermissions groupAccessPermission,
+				enumAccessPermissions othersAccessPermission,
+				string owner, string group, string date,
+				int links, int size,
+				enumSpecialPermissions specialPermission,
+				string linkTarget
 				)
             {
 				ItemType				= itemType;
@@ -61,6 +87,8 @@
                 Date					= date;
 				Links					= links;
 				Size					= size;
+				SpecialPermission		= specialPermission;
+				LinkTarget				= linkTarget;
 			}
 		}
 
@@ -83,10 +111,30 @@
 			AccessPermission_ReadWrite	= 4 | 4 >> 1,
 			AccessPermission_ReadWriteExecute = 4 | 4 >> 1 | 4 >> 2
 		}
+
+		/// <summary>
+		/// Special permission flags, shown by s, S, t or T in an execute place. The values are
+		/// those of the leading octal digit of a Unix mode, and they can be combined.
+		/// </summary>
+		[Flags]
+		public enum enumSpecialPermissions
+		{
+			SpecialPermission_None		= 0,
+			SpecialPermission_Sticky	= 1,
+			SpecialPermission_SetGroupId = 2,
+			SpecialPermission_SetUserId	= 4
+		}
 		#endregion
 		
 		#region Global Variables
         private FileSystemItem[] _items = null;
+
+		// Special letters are accepted only in the execute places: s or S for user and group,
+		// t or T for others.
+		private const string PermissionPattern = @"[rwx\-]{2}[rwxsS\-][rwx\-]{2}[rwxsS\-][rwx\-]{2}[rwxtT\-]";
+
+		// Month and day, then either the time of day or a year.
+		private const string DatePattern = @"\w+\s+\d+\s+(?:\d{1,2}:\d{2}|\d+)";
 		#endregion
 
 		public FileSystemListParser( string listing ) 
@@ -128,21 +176,22 @@
 				// regex outputs /Program0/IPv4Settings
 				Match dirFind = Regex.Match( line, @"(/.*):" );
 				
-				// This check runs before the file pattern and is not anchored. Any line with a
-				// slash followed later by a colon becomes a header and never a file. The greedy
-				// match runs to the last colon, so "/Program0/IPv4Settings:" yields
+				// regex to find file listings
+				Match find = Regex.Match( 
+					line,
+					@"^(?<type>[\w\-])(?<perm>" + PermissionPattern + @")\s+(?<links>\d+)\s+(?<owner>\w+)\s+(?<group>\w+)\s+" +
+					@"(?<size>\d+)\s+(?<date>" + DatePattern + @")\s+(?<name>.+)$"
+				);
+
+				// The header pattern is not anchored, so a file line such as a link to "/a:b" fits
+				// it too. Only a line that is not a file entry may be a header. The greedy match
+				// runs to the last colon, so "/Program0/IPv4Settings:" yields
 				// "/Program0/IPv4Settings".
-				if ( dirFind.Success )
+				if ( !find.Success && dirFind.Success )
 				{
 					parentDir = dirFind.Groups[1].Value;
 					continue;
 				}
-
-				// regex to find file listings
-				Match find = Regex.Match( 
-					line,
-					@"^(?<type>[\w\-])(?<perm>[rwx\-]{9})\s+(?<links>\d+)\s+(?<owner>\w+)\s+(?<group>\w+)\s+(?<size>\d+)\s+(?<date>\w+\s+\d+\s+\d+)\s+(?<name>.+)$"
-				);
 
 				// Lines that fit neither pattern, such as blank lines or a total line, are dropped
 				// without error.
@@ -157,13 +206,20 @@
 						case "../":
 							break;
 						default:
+							string name = find.Groups["name"].Value;
+							string linkTarget = null;
+
+							// Only a link is split; a plain file may have an arrow in its name.
+							if ( find.Groups["type"].Value == "l" )
+								SplitLinkText( find.Groups["name"].Value, out name, out linkTarget );
+
 							// The nine permission letters are cut into user, group and others at
 							// offsets 0, 3 and 6. Links and size accept any run of digits, so a
 							// value above Int32.MaxValue makes Int32.Parse throw.
 							itemList.Add( 
 								new FileSystemItem(
 									find.Groups["type"].Value,
-									find.Groups["name"].Value,
+									name,
 									parentDir, 
 									ParseAccessPermissions( find.Groups["perm"].Value.Substring(0,3) ),
 									ParseAccessPermissions( find.Groups["perm"].Value.Substring(3,3) ),
@@ -172,7 +228,9 @@
 									find.Groups["group"].Value,
 									find.Groups["date"].Value,
 									Int32.Parse( find.Groups["links"].Value ),
-									Int32.Parse( find.Groups["size"].Value )
+									Int32.Parse( find.Groups["size"].Value ),
+									ParseSpecialPermissions( find.Groups["perm"].Value ),
+									linkTarget
 									)
 								);
 							break;
@@ -186,13 +244,19 @@
 
 		private static enumAccessPermissions ParseAccessPermissions( string literals )
 		{
-			// The listing pattern accepts any of r, w, x or - in each of the nine places. A group
-			// such as "wrx" therefore reaches this check, fails it and throws.
-			if ( !Regex.IsMatch( literals, @"[r-][w-][x-]" ) )
-				throw new ApplicationException( string.Format( @"Parsing error on data '{0}'.", literals ) );
-
+			// A small special letter includes execute permission, a capital one does not.
 			string replaces;
 			replaces = literals;
+			replaces = replaces.Replace("s", "x" );
+			replaces = replaces.Replace("t", "x" );
+			replaces = replaces.Replace("S", "-" );
+			replaces = replaces.Replace("T", "-" );
+
+			// The listing pattern does not fix the order of r, w and x. A group such as "wrx"
+			// therefore reaches this check, fails it and throws.
+			if ( !Regex.IsMatch( replaces, @"[r-][w-][x-]" ) )
+				throw new ApplicationException( string.Format( @"Parsing error on data '{0}'.", literals ) );
+
 			replaces = replaces.Replace("-", "0" );
 			replaces = replaces.Replace("r", "4" );
 			replaces = replaces.Replace("w", "2" );
@@ -207,6 +271,41 @@
 						
 			return (enumAccessPermissions)sum;
 		}
+
+		/// <summary>
+		/// Reads setuid, setgid and sticky from all nine permission letters.
+		/// </summary>
+		private static enumSpecialPermissions ParseSpecialPermissions( string literals )
+		{
+			enumSpecialPermissions special = enumSpecialPermissions.SpecialPermission_None;
+
+			// Offsets 2, 5 and 8 are the execute places of user, group and others.
+			if ( literals[2] == 's' || literals[2] == 'S' )
+				special |= enumSpecialPermissions.SpecialPermission_SetUserId;
+			if ( literals[5] == 's' || literals[5] == 'S' )
+				special |= enumSpecialPermissions.SpecialPermission_SetGroupId;
+			if ( literals[8] == 't' || literals[8] == 'T' )
+				special |= enumSpecialPermissions.SpecialPermission_Sticky;
+
+			return special;
+		}
+
+		/// <summary>
+		/// Cuts the "name -&gt; target" text of a symbolic link at its first arrow. Without an
+		/// arrow the whole text is the name and the target is null.
+		/// </summary>
+		private static void SplitLinkText( string text, out string name, out string linkTarget )
+		{
+			name = text;
+			linkTarget = null;
+
+			Match link = Regex.Match( text, @"^(?<name>.+?) -> (?<target>.+)$" );
+			if ( link.Success )
+			{
+				name = link.Groups["name"].Value;
+				linkTarget = link.Groups["target"].Value;
+			}
+		}
 		#endregion
 	}
 }
